The steps chart fragment holds two full copies of the code that loads its step levels for a day: one used when the fragment is set up, one used when another date is selected. Any change to how levels are read has to be made twice, and a missed copy would make the first display and later dates disagree. The setup path also ignores the date it is handed and uses a remembered one. We want one loading path that always loads the date it is given. Results for current callers, including the hourly maximum, must stay the same.

InitializeComponents and UpdateSmallStepsChartFragment do the same work. Each reads the measured steps for a day into stepsLevels, derives MaxStepsPerHour from them, builds a list of 24 zeros for the phone steps, fills in the stored entries by hour, and puts the current counter value into the present hour when the day is today. The two loading blocks differ only in spacing and blank lines, so nothing suggests that they are meant to diverge.

The cost is in maintenance. If somebody alters the rule for today's hour in one method only, the chart shows one thing when it is first built and another after a new date is picked. Such a slip compiles cleanly and is easy to overlook, because each path looks right when read alone.

There is a second awkwardness, tied to the first. InitializeComponents takes dt but never reads it; both database calls and the check against today use the date field. It works because NewInstance assigns fragment.date just before making the call. The signature promises something the body does not do, and the method is public, so the promise matters.

The simplest cure is to let InitializeComponents be the single loading path, driven by its argument, and have UpdateSmallStepsChartFragment call it with the newly selected date. The update method then keeps only what is its own, the handling of smallBarChart. Once loading works from dt, every read of the date field is gone, so the field and the assignment in NewInstance can go as well. That leaves no remembered date that could drift from the argument.

I could instead add a private loader that reads the field and call it from both methods. That ends the copying but keeps the unused parameter and the hidden rule that the field must be set first. Going through the argument fixes both for the same effort, and both public signatures stay exactly as they are.

Inside the loading path I split the two sources into small static methods, GetMeasuredStepsLevels and GetPhoneStepsLevels, each taking a date and returning a fresh list. They have different shapes: the measured list is as long as the rows that come back, while the phone list always has 24 slots. Being static, they cannot lean on fragment state, which is the very habit that let dt go unused. InitializeComponents then reads as three assignments, in the order used today: measured levels, maximum, phone levels.

Take a day whose measured rows are 120 and 300, with phone entries of 450 steps at hour 9 and 200 at hour 14, and assume that day is not today. At present stepsLevels becomes 120, 300, MaxStepsPerHour becomes 300, and phoneStepsLevels has 450 at index 9, 200 at index 14 and zero in the other 22 slots. The new code gives the same values, whether the day arrives through NewInstance or through a date change.

The case that does differ is a fragment created for 3 March on which InitializeComponents is then called with 4 March. Today that call loads 3 March again, because the field still holds it. Afterwards it loads 4 March. ListFragmentSteps calls InitializeComponents right after NewInstance with the same dyOfWeek, so it gets the same levels as before. I count this as making the method honour its parameter, but it is the one difference a caller could notice, so it deserves to be stated openly.

The empty cases need care. With no measured rows the list is empty, and the Count check must stay, since Max on an empty sequence of floats throws; the maximum is then 0, as now. For the phone entries the present guard tests for null and for a Count above zero. The null test has to remain, but the Count test adds nothing, because looping over an empty collection leaves the 24 zeros alone. I drop that half of the condition.

The rule for today keeps its position after the stored entries. If today has a stored entry of 80 at the current hour and CurrentDaySteps is 500, the slot ends up at 500 both before and after. If two entries share an hour, the later one in the sequence still wins, because the assignment overwrites rather than adds. I am not judging whether those rules are ideal; the aim is to have them written down once.

MaxStepsPerHour needs attention because others depend on it: the list and chart fragments read it to build the background chart, and the list one reads it again after a date change. It therefore has to be set by the time either path returns. InitializeComponents sets it, and UpdateSmallStepsChartFragment calls that method first, before it looks at smallBarChart, so the value is fresh on both routes. The chart, if it has to be created there, also gets the newly loaded lists.

A test should pin down that both routes agree: for a given day, a fragment made by NewInstance and one moved to that day by an update should report the same MaxStepsPerHour, and a day without measurements should give 0. It should also call InitializeComponents with a date other than the one used at creation and expect the maximum of the new date. The database helper is reached through static calls, so such a test probably needs a prepared database on a device or emulator. The summary on InitializeComponents should change too, since "remaining components" says nothing about loading levels for a date.

@@ -13,12 +13,6 @@
 		/// Total number of steps needed to fill whole screen for graph
 		/// </summary>
 		public int MaxStepsPerHour;
-
-		/// <summary>
-		/// Stores date for which stepsLevels exists
-		/// </summary>
-		DateTime date;
-
 
 		/// <summary>
 		/// Bar Graph's Height Dimensions Array
@@ -38,7 +32,6 @@
 		public static SmallStepsChartFragment NewInstance(DateTime dt)
 		{
 			var fragment = new SmallStepsChartFragment ();
-			fragment.date = dt;
 			fragment.InitializeComponents (dt);
 			return fragment;
 		}
@@ -54,28 +47,46 @@
 		}
 
 		/// <summary>
-		/// Initialize remaining components
+		/// Loads measured and phone steps levels for the given date
 		/// </summary>
+		/// <param name="dt">Date to load steps levels for</param>
 		public void InitializeComponents(DateTime dt){
-			var filteredMeasurements = DatabaseHelper.GetDailyBasedMeasurements ((int)DBEnums.MeasurementType.Steps, date);
-			stepsLevels = new List<float> ();
+			stepsLevels = GetMeasuredStepsLevels (dt);
+			MaxStepsPerHour = stepsLevels.Count > 0 ? (int)stepsLevels.Max () : 0;
+			phoneStepsLevels = GetPhoneStepsLevels (dt);
+		}
+
+		/// <summary>
+		/// Reads measured steps levels of a day
+		/// </summary>
+		/// <param name="dt">Date to read</param>
+		/// <returns>One level per measurement</returns>
+		static List<float> GetMeasuredStepsLevels(DateTime dt)
+		{
+			var filteredMeasurements = DatabaseHelper.GetDailyBasedMeasurements ((int)DBEnums.MeasurementType.Steps, dt);
+			var levels = new List<float> ();
 			foreach (var m in filteredMeasurements) {
-				stepsLevels.Add (m.Value);
+				levels.Add (m.Value);
 			}
-			MaxStepsPerHour = stepsLevels.Count > 0 ? (int)stepsLevels.Max () : 0;
+			return levels;
+		}
 
-
-			//Phone Steps Level 
-			phoneStepsLevels = Enumerable.Repeat (0.0f, 24).ToList ();
-			var measurements = DatabaseHelper.GetAllStepEntriesForDate (date);
-
-			if (measurements != null && measurements.Count > 0){
-
-				foreach (var m in measurements) 
-					phoneStepsLevels [m.Date.Hour] = m.Steps;
+		/// <summary>
+		/// Reads phone steps levels of a day, using the live counter for the current hour of today
+		/// </summary>
+		/// <param name="dt">Date to read</param>
+		/// <returns>24 levels, one per hour</returns>
+		static List<float> GetPhoneStepsLevels(DateTime dt)
+		{
+			var levels = Enumerable.Repeat (0.0f, 24).ToList ();
+			var measurements = DatabaseHelper.GetAllStepEntriesForDate (dt);
+			if (measurements != null) {
+				foreach (var m in measurements)
+					levels [m.Date.Hour] = m.Steps;
 			}
-			if (date.Date == DateTime.Today)
-				phoneStepsLevels [DateTime.Now.Hour] = StepCounterSettingsHelper.CurrentDaySteps;
+			if (dt.Date == DateTime.Today)
+				levels [DateTime.Now.Hour] = StepCounterSettingsHelper.CurrentDaySteps;
+			return levels;
 		}
 
 		/// <summary>
@@ -106,25 +117,7 @@
 		/// <param name="dt">represents newly selected date</param>
 		public void UpdateSmallStepsChartFragment(DateTime dt)
 		{
-			date = dt;
-			var filteredMeasurements =  DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Steps, date);
-			stepsLevels = new List<float> ();
-			foreach (var m in filteredMeasurements) {
-				stepsLevels.Add (m.Value);
-			}
-			MaxStepsPerHour = stepsLevels.Count > 0 ? (int)stepsLevels.Max () : 0;
-
-
-			//Phone Steps Level 
-			phoneStepsLevels = Enumerable.Repeat (0.0f, 24).ToList ();
-			var measurements = DatabaseHelper.GetAllStepEntriesForDate (date);
-			if (measurements != null && measurements.Count > 0){
-
-				foreach (var m in measurements) 
-					phoneStepsLevels [m.Date.Hour] = m.Steps;
-			}
-			if (date.Date == DateTime.Today)
-				phoneStepsLevels [DateTime.Now.Hour] = StepCounterSettingsHelper.CurrentDaySteps;
+			InitializeComponents (dt);
 			if (smallBarChart == null) {
 				smallBarChart = new SmallBarChart (View, stepsLevels,phoneStepsLevels);
 			}
